When rebinding a phone number fails, the panel shows one generic "verification code" toast and logs nothing. That toast covers several different causes: no code entered, a code that expired after ten minutes, a code that was never received, a wrong code, or a number edited after the code was sent. Ignored clicks on the resend button and ignored back presses are also silent. Anyone debugging a failed rebind cannot tell which case happened. The panel should log why each request or submit was accepted or rejected, and what the countdown and expiry are doing. Phone numbers and codes should stay out of the logs.

Besides clearing the number field, the panel has three user-facing actions: request a code, submit the code, and go back. Each of them can do nothing, or show a toast, for more than one reason, and none of those reasons leaves a trace. The submit branch is the clearest case. One condition joins three tests with ORs: `code` differs from `Config.code`, `telephone` differs from `Config.codePhone`, or the code is empty. Any of them gives the same `Location.VerificationCodeText` toast. Besides those three, `Config.code` may be empty because `VerificationTimer` cleared it after ten minutes, or because the server's answer has not arrived yet. The toast cannot tell these apart, and the code throws the distinction away.

The request button has the same problem on a smaller scale. While `isVerification` is true, the click falls through the `if (!isVerification)` test and nothing happens. A format failure and an empty field each toast, but the log never records which one. A successful request starts a ten-minute `Invoke` and a sixty-second countdown, and neither start nor end is recorded. `OnDisable` zeroes `totalTime` so that an interrupted countdown ends on the next tick. That path is deliberate but hard to see, because from the outside the button label simply jumps back.

`ExecuteAnim` ignores a back press while `Config.isClick` is false, meaning a slide is still running. It also pops `Config.uiObjStack` without looking at it. If the stack is empty, the pop throws with no context about which panel it was meant to return to. `HttpPost` calls `ExecuteAnim` on this component, so a failure there appears far from its cause.

I plan to use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, so nothing new is needed. A private constant prefix on every line lets these messages be filtered from the rest of the game's output. Warnings are for rejections the user sees as a toast. Plain logs are for state changes such as a countdown starting, a countdown ending, code expiry, and back navigation.

The main change is in the submit path. I do not want to change which toast appears or how the checks are ordered. The guard stays exactly as it is, and inside its failing branch I log a reason from a small helper that rechecks the causes in a useful order. First: no code entered. Next: `Config.code` is empty. In that case it says whether a code was requested at all during this panel's life, and if so how long ago. Then: the code does not match. Last: the number differs from `Config.codePhone`. The `"unknown"` fallback cannot be reached while the guard reads as it does, but it keeps the helper total if the guard ever changes.

To report how long ago the code was requested, I need a timestamp. I add a private `codeRequestTime` that starts at -1 and is set to `Time.time` just before the `Invoke("VerificationTimer", 60 * 10)` call. Setting it before the invoke means `VerificationTimer` can log the code's real age when it clears `Config.code`. The -1 sentinel separates "never requested" from "requested and since cleared". In both cases `Config.code` is empty as far as this panel can tell. The field exists only for logging and does not affect any decision.

Privacy shapes what the messages contain. The SMS code is a credential and must never appear in a log. The helper therefore reports only whether the codes match, never their values. Phone numbers are personal data, so I mask them with the first three and last four digits kept. That still lets two numbers be compared by eye in the mismatch message. A null or short value becomes a placeholder instead of throwing, because `Config.codePhone` is probably null until the first successful request. For a format rejection I log only the length of the entered text.

Here is an example under the present lines. A user requests a code for 13800000000, later changes the field to 13900000000, and types the correct code. The submit shows the verification toast and the log is empty. Under the new lines the toast is the same. A warning also says the number 139****0000 differs from the number the code was sent to, 138****0000. That assumes the HTTP layer stored the first number in `Config.codePhone`, which is probably what happens, but it still has to be checked.

A second example: a user requests a code, waits more than six hundred seconds, then submits it. Today `VerificationTimer` has already cleared `Config.code`, the entered code no longer matches, and the same toast appears without a word in the log. After the change, the timer logs the expiry with the elapsed seconds, roughly 600. The later submit logs "code expired or not yet received" with the time since the request. The wording keeps "not yet received" because an empty `Config.code` shortly after a request is probably a slow server reply rather than an expiry.

On the request button, the ignored click gets an else branch that logs the seconds left in the countdown. The format failure and the empty field each get a warning next to their existing toast. A successful request logs the masked number and the ten-minute lifetime. In `Update`, only the tick that finds `totalTime` at 0 logs; that tick turns the button back on. Logging every tick would add sixty lines per request for no gain.

In `OnDisable` I log only when `isVerification` is true, meaning a countdown was actually cut short. The message records the seconds that were left and that the countdown will end on the first tick after the panel is shown again. That is what the existing comment describes. `totalTime` is still set to 0 unconditionally afterwards.

For `ExecuteAnim` I log the stack depth before the pop. If the depth is zero, I log a warning that names the current panel. The pop itself stays, so an empty stack still throws as it does today. Turning that into a silent no-op would change behaviour that callers may depend on, and hide the bug rather than reveal it. The ignored-press case gets an else branch explaining that a slide is still in progress. Since `Config.isClick` is false exactly while `LeftToRightDrag` has not finished, that is an accurate description.

No names that other code uses change. `VerificationTimer` keeps its name, because `Invoke` finds it by string. `ExecuteAnim` keeps its signature for the HTTP layer. All new members are private. Every toast, condition and assignment stays in its current order. The only new state is `codeRequestTime`, and nothing reads it except log text.

A test should pin down several things. Each submit failure should produce exactly one warning whose reason matches the cause. The toast text should be unchanged. No log line should contain the entered code or an unmasked eleven-digit number. Calling `OnDisable` with no countdown running should log nothing. Calling `ExecuteAnim` while `Config.isClick` is false should log and leave the stack untouched.

@@ -28,6 +28,15 @@
     /// countdown, and OnDisable sets it to 0.
     /// </summary>
     private float totalTime = 60f;
+    /// <summary>
+    /// Prefix for this panel's log lines.
+    /// </summary>
+    private const string LogTag = "[ChangeTelephoneBinding] ";
+    /// <summary>
+    /// Time.time when the last code was requested, or -1 if none was requested yet. Only used
+    /// in log lines.
+    /// </summary>
+    private float codeRequestTime = -1f;
 
     // Use this for initialization
     void Start ()
@@ -50,6 +59,7 @@
                 // steps or is set to 0.
                 if (totalTime == 0)
                 {
+                    Debug.Log(LogTag + "Resend countdown finished, request button enabled again");
                     isVerification = false;
                     gameObject.transform.FindChild("BindingVerificationBtn").FindChild("Label").GetComponent<UILabel>().text = Location.VerificationCodeBtn;
                 }
@@ -73,6 +83,7 @@
     /// </summary>
     void VerificationTimer()
     {
+        Debug.Log(LogTag + "Verification code expired " + (Time.time - codeRequestTime) + "s after it was requested; Config.code cleared");
         Config.code = string.Empty;
     }
 
@@ -86,6 +97,10 @@
     {
         // If a countdown is running when the panel is hidden, the first tick after it is shown
         // again finds 0, ends the countdown and restores the button text.
+        if (isVerification)
+        {
+            Debug.Log(LogTag + "Panel hidden with " + totalTime + "s left on the resend countdown; it ends on the first tick after the panel is shown again");
+        }
         totalTime = 0;
     }
 
@@ -109,6 +124,7 @@
                         Regex phoneRegex = new Regex("^[0-9]{11}$");
                         if (!phoneRegex.IsMatch(username))
                         {
+                            Debug.LogWarning(LogTag + "Code request rejected: entered number has " + username.Length + " characters, expected 11 digits");
                             CompontFactory.httpPost.ToastHint(Location.TelephoneMatch);
                         }
                         else
@@ -116,7 +132,9 @@
                             // Cancelling first restarts the ten-minute expiry for the new code
                             // instead of leaving an earlier timer to clear it sooner.
                             CancelInvoke("VerificationTimer");
+                            codeRequestTime = Time.time;
                             Invoke("VerificationTimer", 60 * 10);   //十分钟后过期验证码
+                            Debug.Log(LogTag + "Requested code for " + MaskPhone(username) + ", expires in " + (60 * 10) + "s");
                             CompontFactory.httpPost.HttpValidation(username, gameObject);
                             // Set after the request is sent, which starts the countdown in Update.
                             isVerification = true;
@@ -124,8 +142,13 @@
                     }
                     else
                     {
+                        Debug.LogWarning(LogTag + "Code request rejected: no number entered");
                         CompontFactory.httpPost.ToastHint(Location.TelephoneNull);
                     }
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Code request ignored: resend countdown running, " + totalTime + "s left");
                 }
                 break;
             case "BindingSubmitBtn":
@@ -140,14 +163,17 @@
                 // has cleared.
                 if (!regex.IsMatch(telephone))
                 {
+                    Debug.LogWarning(LogTag + "Submit rejected: entered number has " + telephone.Length + " characters, expected 11 digits");
                     CompontFactory.httpPost.ToastHint(Location.TelephoneMatch);
                 }
                 else if (!code.Equals(Config.code) || !telephone.Equals(Config.codePhone) || string.Empty.Equals(code))
                 {
+                    Debug.LogWarning(LogTag + "Submit rejected: " + DescribeCodeMismatch(telephone, code));
                     CompontFactory.httpPost.ToastHint(Location.VerificationCodeText);
                 }
                 else
                 {
+                    Debug.Log(LogTag + "Submitting number change to " + MaskPhone(telephone));
                     CompontFactory.httpPost.HttpEditPhoneByUid(telephone, Config.curUserInfo.user_id, gameObject);
                 }
                 break;
@@ -161,11 +187,69 @@
     {
         if (Config.isClick)
         {
+            Debug.Log(LogTag + "Back pressed, returning to previous panel (" + Config.uiObjStack.Count + " on stack)");
+            if (Config.uiObjStack.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "uiObjStack is empty while leaving " + Config.curUIObj.name + "; the pop below will fail");
+            }
             // The popped panel is where the back action returns, so the stack top must be the
             // panel that opened this one.
             LeftToRightDragAnim((GameObject)Config.uiObjStack.Pop(), Config.curUIObj);       //左到右拖拽
             Config.isClick = false;
         }
+        else
+        {
+            Debug.Log(LogTag + "Back ignored: a panel slide is still running");
+        }
+    }
+
+    /// <summary>
+    /// Explains which check of the submit condition failed. Never includes the codes themselves.
+    /// </summary>
+    /// <param name="telephone">Entered number</param>
+    /// <param name="code">Entered code</param>
+    /// <returns>Reason for the log line</returns>
+    string DescribeCodeMismatch(string telephone, string code)
+    {
+        if (string.Empty.Equals(code))
+        {
+            return "no code entered";
+        }
+        if (string.IsNullOrEmpty(Config.code))
+        {
+            if (codeRequestTime < 0)
+            {
+                return "no code requested yet";
+            }
+            return "code expired or not yet received (requested " + (Time.time - codeRequestTime) + "s ago)";
+        }
+        if (!code.Equals(Config.code))
+        {
+            return "entered code does not match the last code sent";
+        }
+        if (!telephone.Equals(Config.codePhone))
+        {
+            return "number " + MaskPhone(telephone) + " differs from the number the code was sent to (" + MaskPhone(Config.codePhone) + ")";
+        }
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Hides the middle digits of a number so it can go into a log line.
+    /// </summary>
+    /// <param name="phone">Number to mask</param>
+    /// <returns>Masked number</returns>
+    string MaskPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return "(none)";
+        }
+        if (phone.Length < 7)
+        {
+            return "***";
+        }
+        return phone.Substring(0, 3) + "****" + phone.Substring(phone.Length - 4);
     }
 
     /// <summary>
